The pet buy flow leaves no trace in the log. Pressing buy can open the dialog, open another screen, show a tip, or do nothing at all when BuyUI is not assigned, and a currency code without its own price icon silently shows whatever icon was there before. When a purchase goes wrong, nobody can tell which of these happened, or for which pet. We want each step of buying a pet, from the first press to confirming or closing the dialog, to be readable in the Unity log, with misconfigurations standing out as warnings. What the player sees must stay the same.

The buy flow in QPetUICtrl has many silent outcomes. PetBuyCB calls SetBuySure only when BuyUI is assigned, and otherwise the press is dropped without a word. SetBuySure then reads Currency for the selected pet and branches: 3 opens the gift bag, 4 shows a tip, 5 and 6 both open DouDouShop, and everything else fills the dialog. PetBuySureCB, PetExitCB and PetExit2CB finish the flow equally quietly. From a log alone, I cannot tell a missing reference from a redirect or from a player who closed the dialog.

Two of these outcomes are really configuration faults. One is the missing BuyUI, which also blocks the redirects for codes 3 to 6, because SetBuySure never runs from the button. The other is a currency code that gets past the redirects but is neither 0 nor 1. PriceSprite is then left alone, so the dialog shows the icon from an earlier fill next to the new price. Both deserve Debug.LogWarning, while the ordinary steps only need Debug.Log.

I want every ordinary message to carry the pet id and the currency code, since the code decides the outcome and the id leads back to the table row. SetBuySure already has both values in petId and Flag, but the confirm and close callbacks do not. Reading QPetData again in those callbacks would add a lookup that could fail where none happens today, so I keep the two values in private fields when SetBuySure reads them. A small helper, LogBuyStep, builds the message from those fields, which keeps the format identical across all steps.

A single message straight after Currency is read would be shorter, but whoever reads the log would need to know the meaning of each code. Logging inside each branch names the outcome directly. Codes 5 and 6 share the same step text, and the currency number in the message still separates them. In the redirect branches and in the confirm callback, I log before the call that does the work, so the message is already written if ShowUI, ShowTips or BuyPet throws. The dialog message comes after SetActive(true), because it should only claim an opened dialog once the name lookup has succeeded.

Take a pet with id 1001, Currency 2 and Price 300. Today the dialog opens with 300 and the previous icon, and nothing is logged. With the change the player sees exactly the same dialog, but the log holds a warning that currency 2 of pet 1001 has no price icon, followed by "QPetUICtrl: buy dialog opened at price 300 (pet 1001, currency 2)". If the same pet had Currency 5, the log would hold "QPetUICtrl: buy redirected to DouDouShop (pet 1001, currency 5)", and the dialog would stay untouched as it does now.

The remembered values belong to the latest buy press, not strictly to the dialog on screen. If another pet were selected and buy pressed again while the dialog was still open, a redirect would replace them, and a later confirm would log the newer pet. They would also read 0 if the dialog were somehow confirmed before any buy press. I accept this because the fields only feed the log and are never used to decide anything. In the icon warning I leave out the current sprite name, because reading PriceSprite in that branch could throw where today it is not touched.

QPetNet hides BuyUI itself, so a dialog closed that way produces no close message here. A confirm message without a later exit message is therefore normal. The comment in PetBuyCB says the button does nothing without BuyUI, which stops being true, so it has to mention the warning. The comment about the kept sprite should mention its warning as well.

A test should pin down that codes 3 to 6 each give one redirect or tip message and leave the dialog alone, that codes 0 and 1 open it without a warning, and that code 2 opens it with one. Pressing buy without BuyUI should give a single warning and no exception. It should also check that confirming still calls BuyPet once.

@@ -39,6 +39,11 @@
     public GameObject Exit2;
     public GameObject BuyUI;
     public GameObject FullLevel;       
+    // Pet id and currency code read by the latest buy press. They only feed the log, so that the
+    // confirm and exit messages can name the pet too.
+    private int m_nBuyPetId;
+    private int m_nBuyCurrency;
+
     void Start()
     {
         // Set in Start, so m_pInstance stays null until this component's Start has run.
@@ -67,19 +72,27 @@
 
     void PetBuyCB(GameObject o)
     {
-        // With no BuyUI assigned, the buy button does nothing.
+        // With no BuyUI assigned, the buy button only logs a warning; the other screens that some
+        // currency codes lead to are not opened either.
         if (BuyUI)
         {
             this.SetBuySure();
         }
+        else
+        {
+            Debug.LogWarning("QPetUICtrl: buy pressed but BuyUI is not assigned, press ignored", this);
+        }
         
     }
     void PetBuySureCB(GameObject o)
     {
+        // Logged first, so the confirm is on record even if BuyPet throws.
+        LogBuyStep("buy confirmed");
         QPetCtrl.m_pInstance.BuyPet();
     }
     void PetExitCB(GameObject o)
     {
+        LogBuyStep("buy dialog closed with Exit");
         // Exit and Exit2 do the same thing: each closes the dialog without sending anything.
         if (BuyUI)
         {
@@ -88,6 +101,7 @@
     }
     void PetExit2CB(GameObject o)
     {
+        LogBuyStep("buy dialog closed with Exit2");
         if (BuyUI)
         {
             BuyUI.SetActive(false);
@@ -239,6 +253,12 @@
 			m_pObjPetLevel.text="LV."+level;
 		}
 	}
+    // Writes one step of the buy flow to the log, with the pet and the currency code that decided
+    // where the buy press led.
+    private void LogBuyStep(string step)
+    {
+        Debug.Log("QPetUICtrl: " + step + " (pet " + m_nBuyPetId + ", currency " + m_nBuyCurrency + ")", this);
+    }
     public void SetBuySure()
     {
         int petId = QPetData.Instance.mItem.GetEquipID();
@@ -246,30 +266,37 @@
         // bag, 4 shows a tip, and 5 and 6 open the same shop, each returning before the dialog is
         // filled.
         int Flag = ALLGameTables.ReadAllTables.Instance.EquipTables[petId].Currency;
+        m_nBuyPetId = petId;
+        m_nBuyCurrency = Flag;
         if (Flag == 3)
         {
+            LogBuyStep("buy redirected to GiftBag");
             UIMgr.Instance.ShowUI(UIMgr.UIType.GiftBag);
             return;
         }
 
         if (Flag == 4)
         {
+            LogBuyStep("buy refused with a tip, pet cannot be bought directly");
             NoticeWindowsController.Instance.ShowTips("该物品不能直接购买！");
             return;
         }
         if (Flag == 5)
         {
+            LogBuyStep("buy redirected to DouDouShop");
             UIMgr.Instance.ShowUI(UIMgr.UIType.DouDouShop);
             return;
         }
         if (Flag == 6)
         {
+            LogBuyStep("buy redirected to DouDouShop");
             UIMgr.Instance.ShowUI(UIMgr.UIType.DouDouShop);
             return;
         }
         int Num = ALLGameTables.ReadAllTables.Instance.EquipTables[petId].Price;
         // Only codes 0 and 1 change the price sprite; any other code that reaches here, such as 2,
-        // keeps the sprite from the last time the dialog was filled.
+        // keeps the sprite from the last time the dialog was filled and logs a warning, since the
+        // icon may then not match the price.
         if (Flag == 0)
         {
             PriceSprite.spriteName = "Gongy_img_05";
@@ -277,6 +304,11 @@
         else if (Flag == 1)
         {
             PriceSprite.spriteName = "Gongy_img_08";
+        }
+        else
+        {
+            Debug.LogWarning("QPetUICtrl: no price icon for currency " + Flag + " of pet " + petId
+                + ", the buy dialog keeps its previous icon", this);
         }
         PriceLabel.text = string.Empty + Num;
         int NameId = QPetData.Instance.mItem.GetNameID();
@@ -286,5 +318,6 @@
         // The dialog is closed by Exit or Exit2, or by QPetNet once a buy reply with a result
         // arrives.
         BuyUI.SetActive(true);
+        LogBuyStep("buy dialog opened at price " + Num);
     }
 }
